Starting in local storage mode, the game begins play from local data while a copy of the account is still on its way to the server. The server's reply is then treated as if nothing had happened since. Synced account changes made in between never reach the server, although it becomes the store. A storage mode chosen in between is overwritten, and the start-up callback runs a second time. The server should take over only once it holds the current account, a later mode choice should stand, and start-up should be announced once. Otherwise players can lose progress.

The trouble sits in the moment when the start-up sync gets its answer. In Local mode the account is loaded from the device, the done callback runs, and a snapshot of the account goes to the server. The handler that receives the reply, cbSyncToServer, looks only at data.IsSuccess. It sets the storage type to Server or Local, writes that to PlayerPrefs and calls _cbInitDone. It knows nothing of what happened between sending and receiving, though by then the player has probably been in the game for a while.

The most serious result is lost progress. The snapshot is a JSON string built once from _playerInfoData and _accountData, holding gold, gem, stamina, items, research items, stage records and the last stage id. While the storage type is still Local, the methods that change those values probably keep the change on the device and push nothing, because pushing is tied to Server mode. A change made after the snapshot is therefore in neither the sync nor a push of its own.

Take a snapshot that carries stamina 20, followed by the player spending 5 while the request travels. The account now holds 15. With the present handler a successful reply switches to Server at once, so the server keeps 20 while memory says 15, and nothing here notices. Stamina may be repaired by the next push of stamina, but a stage record for a finished stage has no such second chance unless that same stage is stored again. If the next start reads from the server, as the Server mode suggests, the older state is what the player probably gets.

The second result concerns SetStorageType. Its comment promises that the next Init starts in the chosen mode, because the value goes to PlayerPrefs. That promise breaks if the call lands while the sync is in flight. Suppose the code chooses ForceLocal before the reply: today a success turns the mode into Server and a failure turns it into Local, both in memory and in PlayerPrefs. Either way ForceLocal is gone without a trace.

The third result is the repeated callback. The comment on Init says it openly: in Local mode the callback runs from InitFromLocal and again when the sync reply arrives. A start-up callback probably moves the game on to its first screen, and running it a second time at a moment decided by the network is a poor surprise. I want it to run once, after the local load. Waiting for the reply instead would hold every local start back for the network, which defeats the point of loading locally first.

For the lost changes, the key question is whether the server holds what the account holds now. The simplest reliable answer is to build the snapshot again when the reply comes and compare it with the text that was sent. If they match, switching to Server is safe. If they differ, the handler sends the new snapshot and stays in Local until a reply arrives for a snapshot that is still current. So I split the building of the JSON into buildSyncJson and leave synchronizeDataToServer with the sending. In the stamina example the first reply finds 15 against a sent 20, a second sync carries 15, and if that succeeds with nothing else changed the mode becomes Server.

I considered a dirty flag raised by every method that alters the account, but that spreads the concern over many places, and a future method could forget it. Comparing the text covers exactly the fields the sync carries, no more and no fewer. Pushing the differences one by one would need a server call for every field and a way to work out which one changed. Sending the whole snapshot again reuses a request that already exists, with the same fields and the same format.

The sent text has to belong to its own reply. A single field for the last sent text would be wrong if Init ran twice and two syncs overlapped, since the first reply would be compared with the second text. Capturing strJson in the lambda given to SyncToServer ties each reply to its request. If both succeed on a current snapshot, the first switches the mode and the second finds it is no longer Local and leaves it alone.

That same check settles the storage mode. Before anything else the handler asks whether the mode is still Local, and returns if it is not. With ForceLocal chosen in flight, a successful reply now leaves ForceLocal in memory and in PlayerPrefs. A failed reply does the same. When the mode is still Local and the reply is a failure, Local is written as before, so the sync is tried again on the next launch. A failure of a repeated sync follows that path too, which is right, because the server then lacks the latest changes.

Repeating could in theory go on for long, but each further round needs a change during one round trip, so it should settle quickly. It does depend on the same state giving the same text. The table gets the same keys in the same order within one process, so its own order is stable; the helpers that turn items, research items and stage records into strings probably behave likewise, and that should be checked. It also has to be confirmed that the server accepts a second sync for the same id and overwrites the first.

What a caller notices is limited to three things: the done callback no longer runs on the sync reply, the switch to Server can come a little later, and a mode set during the sync survives. The comments on _cbInitDone, Init, the handler and SetStorageType have to say so, since the present ones describe the repeated callback as normal.

A test should hold the reply back with a stand-in server. It should pin down that an unchanged account gives one request and then Server, that a change in flight gives a second request with the new values while the mode stays Local, that ForceLocal chosen in flight outlives both a success and a failure, and that the callback count stays at one in every case.

@@ -46,8 +46,8 @@
     /// </summary>
     private DataStorageType _dataStorageType;
     /// <summary>
-    /// Kept so that asynchronous completions, such as the sync reply or a server login, can report
-    /// back after Init has returned.
+    /// Kept so that asynchronous completions, such as a server login, can report back after Init has
+    /// returned. The sync reply does not use it, because the local load has already reported.
     /// </summary>
     private Action _cbInitDone;
 
@@ -109,8 +109,8 @@
     #region Init
     /// <summary>
     /// For an unknown stored value Init only logs an error, so the done callback never fires. In
-    /// Local mode the callback runs once from InitFromLocal and again from cbSyncToServer when the
-    /// sync reply arrives.
+    /// Local mode the callback runs once, from InitFromLocal, before the sync is sent; the sync reply
+    /// does not run it again.
     /// </summary>
     public void Init(SNSPlatform platform, Action cb)
     {
@@ -173,10 +173,20 @@
     }
 
     /// <summary>
-    /// Uploads a snapshot of the local account as one JSON object. The allGameData field is sent
+    /// Uploads a snapshot of the local account. The sent text is handed to the reply handler, so
+    /// that each reply is compared with the snapshot it answers.
+    /// </summary>
+    private void synchronizeDataToServer()
+    {
+        string strJson = buildSyncJson();
+        WZLZServer.SharedServer().SyncToServer(strJson, data => cbSyncToServer(data, strJson));
+    }
+
+    /// <summary>
+    /// Builds the snapshot of the local account as one JSON object. The allGameData field is left
     /// empty, and mapSize comes from PlayerMapDefine.MAP_SIZE rather than from account data.
     /// </summary>
-    private void synchronizeDataToServer()
+    private string buildSyncJson()
     {
         Hashtable dataTable = new Hashtable();
 
@@ -197,19 +207,35 @@
         dataTable.Add("researchLabItem", _accountData.ResearchItemToJsonString());
         dataTable.Add("stageRecord", _accountData.StageDataToJson());
 
-        string strJson = dataTable.toJson();
-        WZLZServer.SharedServer().SyncToServer(strJson, cbSyncToServer);
-    }
-
-    /// <summary>
-    /// On success the server becomes the store from now on, so later mutators push their changes;
-    /// on failure the storage type stays Local. Either way the choice is written to PlayerPrefs, so
-    /// a failed sync is tried again on the next launch, and then the init callback runs.
-    /// </summary>
-    private void cbSyncToServer(IRestfulResult data)
-    {
+        return dataTable.toJson();
+    }
+
+    /// <summary>
+    /// Once the server holds the current account it becomes the store, so later mutators push their
+    /// changes. If the account has changed since strSentJson was built, the new state is sent first
+    /// and the storage type stays Local until that reply. On failure it stays Local too, and the
+    /// sync is tried again on the next launch. The init callback is not run here, because
+    /// InitFromLocal has already run it.
+    /// </summary>
+    private void cbSyncToServer(IRestfulResult data, string strSentJson)
+    {
+        // The game is already running when the reply arrives. If another storage type has been
+        // chosen by then, that choice stands.
+        if (_dataStorageType != DataStorageType.Local)
+        {
+            return;
+        }
+
         if (data.IsSuccess)
         {
+            // Mutators push nothing in Local mode, so whatever changed while the sync was under
+            // way is still missing on the server.
+            if (buildSyncJson() != strSentJson)
+            {
+                synchronizeDataToServer();
+                return;
+            }
+
             _dataStorageType = DataStorageType.Server;
             PlayerPrefs.SetInt(WZLZDefine.KeyLastDataType, (int)_dataStorageType);
         }
@@ -217,11 +243,6 @@
         {
             _dataStorageType = DataStorageType.Local;
             PlayerPrefs.SetInt(WZLZDefine.KeyLastDataType, (int)_dataStorageType);
-        }
-
-        if (_cbInitDone != null)
-        {
-            _cbInitDone();
         }
     }
     #endregion
@@ -573,7 +594,9 @@
     #endregion
 
     /// <summary>
-    /// Because the value is written to PlayerPrefs, the next Init also starts in this mode.
+    /// Because the value is written to PlayerPrefs, the next Init also starts in this mode. If a
+    /// start-up sync is still under way, choosing any mode but Local makes cbSyncToServer ignore
+    /// the reply, so the choice is not overwritten.
     /// </summary>
     public void SetStorageType(DataStorageType type)
     {
